A RangeNode knows which RestoreOptions parts it was asked to save and over which cells, but nothing can ask it. Code that runs inside a larger operation, where the worksheet already keeps a node, cannot tell whether that node holds what it needs, so its only safe choice is to record the state again. Let callers ask a node through `Covers(range, options)` whether it already holds those parts for that range. The answer must be true only when everything a new node would save is held, including across several areas. What nodes save stays as it is.

A node is built from a range and a set of RestoreOptions flags, walks the areas of the range one at a time and ends up in the worksheet's disposables list. The flags stay in the private options field. The areas live only in a local of the constructor, and the loop drops each one once it moves on. After construction the node has no member that answers the plain question of whether a given block of cells is safe with it.

That matters when one operation calls another. The outer one saves A1:D20 with formats and values; the inner one is about to change B3:C4 and wants the same parts. A second node is redundant, because putting back the outer one already returns those cells to their earlier state. With no way to ask, the inner code has to save again, and the cost grows with the size of the range. So I want a question on the node itself, and I leave the decision to skip a save with the caller.

I considered having the constructor look for an older node and save less by itself. That would change what existing callers get: a node that is put back alone would no longer hold its own state. A separate internal method, Covers, leaves construction as it is and only adds a reading of it. Nothing that builds a node today has to change.

The meaning I settle on is strict. Covers returns true only if every part that a new node over the given range would save is already in this one. When in doubt it answers false, since a needless second save costs time while a wrong true loses state. The first tests follow from that: both ranges must be on the same worksheet, and all requested flags must be present in options, not merely one of them, so the comparison is against the requested set and not against zero.

For the areas I add each one to a list at the end of its pass through the loop, just before areaIndex moves on. That records what was really saved, after any collapsing of the range, and it is the node's own list. The alternative is to call GetAreas on the stored range again when asked. That would probably give the same answer, but the list does not depend on the range being unchanged by then.

Cells need more than a test against each saved area in turn. Take a node with two areas, rows 0 to 3 in columns 0 to 1 and rows 0 to 3 in columns 2 to 3, and a question about rows 1 to 2, columns 1 to 2. Neither area contains that block, yet together they do. CoversCells cuts the first area out of the block, which leaves column 2 in rows 1 to 2, and passes only that on to the later areas. The second area contains it, so the answer is true.

With the same node, rows 3 to 4 in column 0 give false: the first area takes row 3, row 4 is left, and the second area does not meet it. Today neither question can be put at all. Each cut leaves at most four pieces, above, below, left and right, and the recursion only looks at areas after the current one, so it always ends. Earlier areas need no second look because they did not meet the block the pieces come from.

Rows and Columns are different from cells. SaveBlocks copies a span of first to last and takes no account of the other axis. A node that saved Rows for rows 0 to 3 in columns 0 to 1 therefore holds the row state of row 2 for any column. Asking it for Rows at row 2, columns 5 to 6 should give true, while asking for Rows together with Values at the same place should give false. A single rectangle test for all flags would refuse the first question for no reason, so these two parts go through CoversSpan.

CoversSpan starts at the first row or column asked for and moves past the end of any saved area that contains the current position, repeating until it is beyond the last one or a full round brings no progress. The repeat matters because areas need not be in ascending order. For saved rows 5 to 9 followed by rows 0 to 4 and a question for 0 to 9, the first round only moves from 0 to 5 through the second area, and the next round moves to 10 and succeeds.

Formats has a trap. Cell formats follow the rectangles, but the row and column formats are saved only when the range or the area spans them. A node over every cell in rows 0 to 9, made of pieces that each stop short of the full width, can hold all cell formats and still have no row formats. If the question concerns entire rows, a new node would save those too. CoversArea therefore asks for the row formats when the asked range or area calls for them, and counts only saved areas for which this node took them. Columns work the same way.

The autofilter belongs to the sheet and not to the range, and the node copies it only when the sheet has one, together with the flags of the filter's rows. Suppose the sheet had no filter when the node was made and has one now: the rows it may have hidden need not be in this node. I keep a plain reference to the sheet's filter as it was and demand that the sheet still has the same object. Added, removed or replaced, the answer is false; none then and none now is fine.

The reference has a limit. If a filter changes its rows while remaining the same object, Covers does not notice. Whether that can happen between saving and asking still has to be checked; within one operation it is probably rare. The field is typed as object because identity is all I use it for, and the copy in autoFilter stays the thing that is put back.

Formulas needs one more step. A node made with that flag works on a range that has been through CollapseAreas, so Covers sends the asked range through the same call before comparing; otherwise it would compare against something smaller than a new node would save. It also calls CheckAccess on the asked range first, as CheckRange does for the node's own range, so a range that is refused there is refused here as well. The saved areas are positions as they were at construction, so inserted or deleted rows make the answer unreliable, and the summary says so.

A test should pin down the two-area block that is true as a whole, the row 4 case that is false, Rows alone against Rows with Values outside the saved columns, and areas in descending order. It should also cover a flag the node lacks, a range on another worksheet, entire rows against narrower pieces with Formats, and a filter added after the node was made. An empty set of flags on the same sheet gives true, since nothing is asked for. Finally, putting back a node after Covers has been called should give the same sheet as without the call.

@@ -3,7 +3,8 @@
  * worksheet keeps in its disposables list. The constructor walks the range's areas one at a time
  * and stores each into fields indexed by offsets from baseRow and baseIndex, the smallest row and
  * column over all areas. SaveBlocks and SaveCellBlocks copy spans of the sheet's run stores into
- * the node's own copies, sizing an empty copy like the sheet's on first use.
+ * the node's own copies, sizing an empty copy like the sheet's on first use. Covers tells whether
+ * the node already holds everything a new node over another range would save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
 			private RestoreOptions options;
 
+			/// <summary>
+			/// The areas this node saved, in the order the constructor walked them; read by Covers.
+			/// </summary>
+			private readonly List<GridRect> savedAreas = new List<GridRect>();
+
 			private CellStore cellStoreCopy;
 
 			private List<ConditionalFormat> conditionalFormats;
@@ -54,6 +60,11 @@
 			private List<ShapeFactory.ShapeImpl.ShapeGroupMover> shapes;
 
 			private AutoFilterImpl autoFilter;
+
+			/// <summary>
+			/// The sheet's own autofilter at construction, or null; only compared by identity.
+			/// </summary>
+			private object sourceFilter;
 
 			private List<RuleComparer.ConditionalFormat.ConditionRule> conditionRules;
 
@@ -122,6 +133,7 @@
 						}
 					}
 				}
+				this.sourceFilter = worksheet.autoFilter;
 				if ((options & RestoreOptions.AutoFilter) != 0 && worksheet.autoFilter != null)
 				{
 					this.autoFilter = new AutoFilterImpl(worksheet, worksheet.autoFilter);
@@ -239,6 +251,7 @@
 							}
 						}
 					}
+					this.savedAreas.Add(area);
 					areaIndex++;
 					if (areas == null || areaIndex == areas.Length)
 					{
@@ -255,6 +268,48 @@
 				this.registered = true;
 			}
 
+			/// <summary>
+			/// Tells whether this node already holds every part in options that a new node over
+			/// range would save. Positions are compared as they were at construction, so the answer
+			/// is not reliable once rows or columns have been inserted or deleted.
+			/// </summary>
+			internal bool Covers(IRange range, RestoreOptions options)
+			{
+				CellRange asked = 関.뽔(range);
+				asked.CheckAccess();
+				if (asked.worksheet != this.range.worksheet || (this.options & options) != options)
+				{
+					return false;
+				}
+				// A filter added, removed or replaced since construction may have touched rows that
+				// this node never saved.
+				if ((options & RestoreOptions.AutoFilter) != 0 && !object.ReferenceEquals(asked.worksheet.autoFilter, this.sourceFilter))
+				{
+					return false;
+				}
+				if ((options & RestoreOptions.Formulas) != 0)
+				{
+					// A new node would work on the collapsed range, so that is what has to be held.
+					asked = asked.CollapseAreas();
+				}
+				if (!this.CoversArea(asked, asked.area, options))
+				{
+					return false;
+				}
+				GridRect[] areas = asked.GetAreas();
+				if (areas != null)
+				{
+					for (int i = 1; i < areas.Length; i++)
+					{
+						if (!this.CoversArea(asked, areas[i], options))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+
 			internal void CheckRange()
 			{
 				this.range.CheckAccess();
@@ -276,6 +331,94 @@
 			}
 
 			/// <summary>
+			/// Checks one area of the asked range, each part by the cells or the span it is saved for.
+			/// </summary>
+			private bool CoversArea(CellRange asked, GridRect area, RestoreOptions options)
+			{
+				// Rows and Columns are saved for a span whatever the other axis is, and the
+				// autofilter belongs to the sheet; every other part needs the cells themselves.
+				RestoreOptions spanParts = RestoreOptions.Rows | RestoreOptions.Columns | RestoreOptions.AutoFilter;
+				if ((options & ~spanParts) != 0 && !this.CoversCells(0, area.MinRow, area.MinColumn, area.MaxRow, area.MaxColumn))
+				{
+					return false;
+				}
+				if ((options & RestoreOptions.Rows) != 0 && !this.CoversSpan(true, false, area.MinRow, area.MaxRow))
+				{
+					return false;
+				}
+				if ((options & RestoreOptions.Columns) != 0 && !this.CoversSpan(false, false, area.MinColumn, area.MaxColumn))
+				{
+					return false;
+				}
+				if ((options & RestoreOptions.Formats) != 0)
+				{
+					if ((asked.IsRowRange() || area.SpansAllColumns) && !this.CoversSpan(true, true, area.MinRow, area.MaxRow))
+					{
+						return false;
+					}
+					if ((asked.IsColumnRange() || area.SpansAllRows) && !this.CoversSpan(false, true, area.MinColumn, area.MaxColumn))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether the saved areas from index on together contain the given cells.
+			/// </summary>
+			private bool CoversCells(int index, int minRow, int minColumn, int maxRow, int maxColumn)
+			{
+				for (; index < this.savedAreas.Count; index++)
+				{
+					GridRect saved = this.savedAreas[index];
+					if (saved.MinRow > maxRow || saved.MaxRow < minRow || saved.MinColumn > maxColumn || saved.MaxColumn < minColumn)
+					{
+						continue;
+					}
+					// What this area leaves above, below, left and right must be in later areas.
+					int top = Math.Max(minRow, saved.MinRow);
+					int bottom = Math.Min(maxRow, saved.MaxRow);
+					return (top == minRow || this.CoversCells(index + 1, minRow, minColumn, top - 1, maxColumn))
+						&& (bottom == maxRow || this.CoversCells(index + 1, bottom + 1, minColumn, maxRow, maxColumn))
+						&& (saved.MinColumn <= minColumn || this.CoversCells(index + 1, top, minColumn, bottom, saved.MinColumn - 1))
+						&& (saved.MaxColumn >= maxColumn || this.CoversCells(index + 1, top, saved.MaxColumn + 1, bottom, maxColumn));
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the saved areas together contain rows or columns first..last. With
+			/// formatsOnly, only areas whose row or column formats were saved count.
+			/// </summary>
+			private bool CoversSpan(bool rows, bool formatsOnly, int first, int last)
+			{
+				bool rangeFlag = rows ? this.range.IsRowRange() : this.range.IsColumnRange();
+				int next = first;
+				bool advanced = true;
+				// Areas need not be in ascending order, so rounds repeat until one makes no progress.
+				while (next <= last && advanced)
+				{
+					advanced = false;
+					foreach (GridRect saved in this.savedAreas)
+					{
+						if (formatsOnly && !rangeFlag && !(rows ? saved.SpansAllColumns : saved.SpansAllRows))
+						{
+							continue;
+						}
+						int min = rows ? saved.MinRow : saved.MinColumn;
+						int max = rows ? saved.MaxRow : saved.MaxColumn;
+						if (min <= next && next <= max)
+						{
+							next = max + 1;
+							advanced = true;
+						}
+					}
+				}
+				return next > last;
+			}
+
+			/// <summary>
 			/// Saves the row or column formats first..last when the range or the area spans them;
 			/// the counterpart of MergeCellBlocks.
 			/// </summary>
